Once IsDelayOpen is false, DelayPopup handles a pointer that rests on it badly. If the pointer is over the popup when the delay runs out, the next pointer move closes it, even if that move is inside the popup the user is reading. If the pointer leaves without another move reaching the popup, it stays open.

A delayed close should wait as long as the pointer is over the popup, then happen DelayCloseTime milliseconds after the pointer leaves. This also applies if the pointer enters and leaves during the delay. Popups with no delayed close outstanding must not react to the pointer.

The delayed close is driven by ElapsedHandler, which posts its work to the UI thread, stops the timer and then looks at IsPointerOver. If the pointer is elsewhere, it sets IsOpen to false. If the pointer is over the popup, it subscribes PointerMovedHandler to PointerMoved, and that handler sets IsOpen to false the first time it runs. So the present code does treat the hovering case separately, but it only swaps one trigger for another.

The trigger it picks is the wrong one. A pointer move on the popup says that the pointer is still there, which is the situation in which the popup should stay. The class summary describes a popup that closes some time after the mouse has moved out, and PointerMoved carries no information about moving out. It fails in both directions: a move inside closes the popup too early, and a departure that produces no further move on the popup never closes it, because the timer has already been stopped.

Take a DelayCloseTime of 300 and IsDelayOpen set to false at time 0. The pointer enters the popup at 100 ms and is still there at 300 ms, when the timer fires. Today the popup then closes on the next move, say at 350 ms, with the pointer on top of it. With the new behaviour nothing happens at 350 ms. If the pointer leaves at 2000 ms, a new delay begins and the popup closes at about 2300 ms.

The second case is a short visit. With the same 300 ms delay, the pointer enters at 100 ms and leaves at 200 ms. Today the timer fires at 300 ms, finds the pointer elsewhere and closes the popup, only 100 ms after the pointer left. I want the delay to count from the departure, so this popup closes at about 500 ms. That is a visible change in timing, but it follows directly from the rule that the close comes DelayCloseTime after the pointer leaves.

What I need is a signal for the pointer leaving. IsPointerOver is an Avalonia property, so a class handler on IsPointerOverProperty.Changed, registered in a static constructor, reports both entering and leaving. I prefer this to the routed pointer events for leaving, because their names differ between Avalonia versions. It also keeps a single source of truth: the timer callback already asks IsPointerOver, and the new handler reacts to the same property.

A simpler alternative is to let the timer keep ticking while the pointer is over the popup and check again on each tick. The comment above the unsubscription notes that the timer restarts on its own, so this would take very little code. However, the close would then come anywhere between almost nothing and a full DelayCloseTime after the departure, depending on where the tick falls. A popup that sometimes vanishes the instant the pointer slips off its edge is not much of a delay.

The handler must not act on every departure. A popup whose IsDelayOpen is true should stay open when the pointer leaves, and a popup that was opened by setting IsOpen directly never asked for a delayed close. Checking that _isDelayOpen is false is not enough for the second kind, because false is also the default of that field. I therefore add _isClosePending, which is set just before the timer starts and is cleared each time the setter runs and when the timer callback closes the popup.

Restarting the delay needs care because timer callbacks reach the UI thread late. A callback can already be posted when the pointer leaves, and if it still counted as current, it would close the popup at once instead of after the new delay. The setter already has protection against this: each call stores a fresh ElapsedHandler in _elapsedHandler, and a callback whose delegate is not the stored one returns early. So on departure I simply assign IsDelayOpen = false again, which goes through that same path and makes the older callback stale. The existing comment about repeated false sets shows that the setter is expected to run for an equal value.

I considered moving the countdown into an instance method instead. There is a trap in that: a local function that captures only this can be compiled to a method on the class itself, so delegates from different calls would have the same target and compare equal. The stale check would then silently stop working. Keeping ElapsedHandler in the setter, where it captures the control parameter, keeps a separate closure for each call. The explanation of that comparison currently sits in PointerMovedHandler, so I carry it over to the matching check in ElapsedHandler.

When the pointer enters, I leave the running timer alone. If it fires while the pointer is over the popup, ElapsedHandler stops it and returns with _isClosePending still true, and the later departure starts the next delay. If the pointer leaves before it fires, the setter detaches the old handler and starts again. Both routes end in the same state, so stopping the timer on entry would add a branch without changing the result.

Closing the popup can itself make IsPointerOver change, since the surface under the pointer goes away. For that reason the timer callback clears _isClosePending before it sets IsOpen to false; otherwise the close could start another pointless delay. If something else closes the popup while the close is waiting, the departure probably starts one more delay whose only effect is to set IsOpen to false on a popup that is already closed.

With PointerMovedHandler gone, _pointerMovedHandler and its detaching code have no purpose, and neither do the using directives for System and Avalonia.Input. The header comment describes the wait for the next pointer move, so it has to describe the new rule. DelayCloseTime also gets a remark saying from which moment the delay counts, because that is what someone choosing a value needs to know. Its type and accessors stay as they are.

Tests should pin down that a pointer moving inside the popup after the delay does not close it, that leaving closes it one delay later, and that a short visit during the delay restarts the delay. They should also check that leaving does nothing while IsDelayOpen is true or when only IsOpen was set. One thing still has to be checked in a running window: that IsPointerOver on the popup follows the pointer over the popup's content. The present callback already relies on that, and the new handler relies on it more heavily.

@@ -1,16 +1,14 @@
 /*
  * A popup that opens at once when IsDelayOpen becomes true but closes only DelayCloseTime
- * milliseconds after it becomes false. If the pointer is over the popup when the timer fires,
- * closing waits for the next pointer move. Each setter call creates new local handler closures and
- * stores them in fields. A handler from an earlier call sees that it is no longer the stored one
- * and does nothing. Timer callbacks run off the UI thread, so their work is posted to the
+ * milliseconds after it becomes false. A delayed close waits while the pointer is over the popup,
+ * and the delay starts again when the pointer leaves. Each setter call creates a new local handler
+ * closure and stores it in a field. A handler from an earlier call sees that it is no longer the
+ * stored one and does nothing. Timer callbacks run off the UI thread, so their work is posted to the
  * dispatcher.
  */
-using System;
 using System.Timers;
 using Avalonia;
 using Avalonia.Controls.Primitives;
-using Avalonia.Input;
 using Avalonia.Threading;
 
 namespace DrabeTia.UI.Avalonia.Controls
@@ -28,19 +26,6 @@
            {
                control._isDelayOpen = isOpen;
 
-               void PointerMovedHandler(object sender, PointerEventArgs e)
-               {
-                   Dispatcher.UIThread.InvokeAsync(() =>
-                   {
-                       // Unhooks itself first so it acts at most once.
-                       control.PointerMoved -= PointerMovedHandler;
-                       // Each setter call makes a new closure, so a delegate from an earlier call
-                       // has a different target and compares unequal here.
-                       if (control._pointerMovedHandler != (EventHandler<PointerEventArgs>)PointerMovedHandler) return;
-                       control.IsOpen = false;
-                   });
-               }
-
                void ElapsedHandler(object sender, ElapsedEventArgs e)
                {
                    Dispatcher.UIThread.InvokeAsync(() =>
@@ -48,34 +33,28 @@
                        // Stopping matters because a Timer created this way restarts on its own
                        // after each Elapsed.
                        control._localTimer.Elapsed -= ElapsedHandler;
+                       // Each setter call makes a new closure, so a delegate from an earlier call
+                       // has a different target and compares unequal here.
                        if (control._elapsedHandler != (ElapsedEventHandler)ElapsedHandler) return;
                        control._localTimer.Stop();
-                       // With the pointer over the popup, closing is deferred to the next pointer
-                       // move instead of happening now.
-                       if (control.IsPointerOver)
-                       {
-                           control.PointerMoved -= PointerMovedHandler;
-                           control.PointerMoved += PointerMovedHandler;
-                       }
-                       else
-                       {
-                           control.IsOpen = false;
-                       }
+                       // With the pointer over the popup, the close stays pending and
+                       // OnIsPointerOverChanged starts a new delay once the pointer has left.
+                       if (control.IsPointerOver) return;
+                       // Cleared first, because closing can itself change IsPointerOver.
+                       control._isClosePending = false;
+                       control.IsOpen = false;
                    });
                }
 
-               // Detaches the previous call's handlers before the new ones replace them in the
-               // fields.
+               // Detaches the previous call's handler before the new one replaces it in the field.
                if (control._localTimer != null && control._elapsedHandler != null)
                {
                    control._localTimer.Elapsed -= control._elapsedHandler;
                }
-               if (control._pointerMovedHandler != null)
-               {
-                   control.PointerMoved -= control._pointerMovedHandler;
-               }
                control._elapsedHandler = ElapsedHandler;
-               control._pointerMovedHandler = PointerMovedHandler;
+               // This call replaces any close that was still pending. Only starting the timer below
+               // makes a close pending again.
+               control._isClosePending = false;
 
                // Opening cancels any pending delayed close.
                if (isOpen)
@@ -111,6 +90,8 @@
                        // repeated false sets.
                        control._localTimer.Elapsed -= ElapsedHandler;
                        control._localTimer.Elapsed += ElapsedHandler;
+                       // From here on a pointer that leaves the popup restarts the delay.
+                       control._isClosePending = true;
                        control._localTimer.Start();
                    }
                }
@@ -123,7 +104,34 @@
 
         private ElapsedEventHandler _elapsedHandler;
 
-        private EventHandler<PointerEventArgs> _pointerMovedHandler;
+        /// <summary>
+        /// True from the start of a delayed close until the timer closes the popup or the
+        /// IsDelayOpen setter runs again.
+        /// </summary>
+        private bool _isClosePending;
+
+        static DelayPopup()
+        {
+            IsPointerOverProperty.Changed.AddClassHandler<DelayPopup>((control, e) => control.OnIsPointerOverChanged());
+        }
+
+        /// <summary>
+        /// Restarts the delay of a pending close when the pointer leaves the popup.
+        /// </summary>
+        private void OnIsPointerOverChanged()
+        {
+            // Without a pending close the pointer must not matter: IsDelayOpen may be true, or the
+            // popup may have been opened through IsOpen alone.
+            if (!_isClosePending) return;
+
+            // A pointer that enters does not stop the running timer. The Elapsed handler checks
+            // IsPointerOver itself and leaves the close pending.
+            if (IsPointerOver) return;
+
+            // The setter also runs for an equal value. It replaces the stored handler, so a callback
+            // already posted for the earlier delay cannot close the popup too soon.
+            IsDelayOpen = false;
+        }
 
         /// <summary>
         /// 延迟关闭的定时器
@@ -133,6 +141,10 @@
         /// <summary>
         /// 关闭延迟时间,单位:毫秒
         /// </summary>
+        /// <remarks>
+        /// Counted from the moment IsDelayOpen becomes false, or from the moment the pointer leaves
+        /// the popup if that happens later while the close is still pending.
+        /// </remarks>
         public int DelayCloseTime { get; set; }
 
         /// <summary>
